When the bridge process ends with an exit code above 4, the popup treats it exactly like a normal stop: the status line goes blank and the user has no sign that anything failed. A crash does show up, but only as "Crashed", with nothing to help find the cause.

An exit with an unrecognised code should be reported as an unexpected stop, and both that message and the crash message should include the exit code. An exit code of 0 should still leave the status line empty, and codes 1 to 4 should keep their present meaning.

URBridgeMonitor turns the exit code of the bridge process into a URConnectionTest value. Codes 1 and 2 become FAIL_IP, 3 becomes FAIL_IP_ALREADY_USED, 4 becomes WRONG_RTDE_PORT and anything negative becomes CRASHED. Everything left falls into the final else and becomes NONE. That group holds two very different outcomes: 0, which conventionally means the process finished cleanly, and every code from 5 upwards, which it does not recognise. NONE is the state that leaves the status line empty, so an unfamiliar failure looks the same as no failure.

This matters because a positive code can also be a crash. On Unix-like systems, death by a signal is commonly reported as 128 plus the signal number, so a segmentation fault arrives as 139. The present test for a crash is v < 0, which fits the way Windows exception codes look as a signed integer but misses that convention. Take 139 through the present lines: it is not 1 to 4, it is not negative, so bridgeState becomes NONE and the popup says nothing.

I could widen the crash test and send everything above 4 to CRASHED. I prefer not to, because a code of 5 or 12 may well be a deliberate exit that the bridge makes for a reason this popup does not know yet, and calling it a crash would send the user the wrong way. A separate state, UNKNOWN_EXIT, says only what is known: the process stopped, and not with a code that means success or a listed cause. The else branch then splits into v == 0, which stays NONE, and the rest.

An unexpected stop is only useful to the user if the number comes with it, so the code has to survive until the text is built. The status is drawn from the state alone, so I keep the code in a field beside bridgeState, written in the same handler just before the mapping. The alternative is an extra parameter on RefreshBridgeState, but other calls to it would then need to supply a code, including any made when no process has ended. The field is read only for CRASHED and UNKNOWN_EXIT, and the handler assigns both the state and the code together, so the two should not drift apart.

The crash message gets the same treatment, since "Crashed" alone throws away the one clue the popup has. Large negative codes are hard to recognise in decimal, because Windows documents them in hexadecimal. For a negative value I therefore show both forms. With -1073741819 the present text is "Crashed"; the new one is "Crashed (exit code -1073741819, 0xC0000005)", which can be looked up directly. Showing only the hexadecimal form would turn a plain -1 into 0xFFFFFFFF, which is less clear than what it replaces.

Positive codes need no second form. With 139 the status line now reads "Stopped unexpectedly (exit code 139)", and with 5 it reads the same with a 5. With 0 the state is still NONE and the line stays empty. The messages for codes 1 to 4 are untouched, because their branches keep the same order and the same results.

Two things around the mapping move with it. The comments there state that 0 or anything above 4 gives NONE, which becomes false, so they have to describe the split. The new enum member goes at the end, which leaves the numeric values of the existing ones alone. The longer crash text also needs a look in the popup layout: whether the label has room for both forms of a ten-digit code still has to be checked there.

A test should pin the boundaries: 0 gives an empty status, 4 still gives the wrong RTDE port state, 5 is the first code reported as an unexpected stop, and -1 gives "Crashed (exit code -1, 0xFFFFFFFF)". It is also worth sending two exits in a row with different codes, to show that the second message carries its own number rather than the first one's.

@@ -52,6 +52,12 @@
 		/// </summary>
 		URConnectionTest				bridgeState;
 
+		/// <summary>
+		/// Exit code that bridgeState was derived from; shown in the status line when the state
+		/// alone does not tell the cause.
+		/// </summary>
+		int								bridgeExitCode;
+
 		int ControllersLength
 		{
 			get
@@ -206,13 +212,15 @@
 			Process p = sender as Process;
 			if (p != null)
 			{
-				// Return code (negative = crash, 1 and 2 IP issues, 3 already used IP port, 4 wrong RTDE)
+				// Return code (negative = crash, 0 normal stop, 1 and 2 IP issues, 3 already used IP port,
+				// 4 wrong RTDE, above 4 = unrecognised)
 				bridgeState = URConnectionTest.CRASHED;
 				// Traced mapping: exit 1 or 2 gives FAIL_IP, 3 gives FAIL_IP_ALREADY_USED, 4 gives
-				// WRONG_RTDE_PORT, a negative code gives CRASHED, and 0 or anything above 4 gives
-				// NONE, which clears the status line. Every integer hits one branch, so the
-				// CRASHED assignment above is always replaced.
+				// WRONG_RTDE_PORT, a negative code gives CRASHED, 0 gives NONE, which clears the
+				// status line, and anything above 4 gives UNKNOWN_EXIT. Every integer hits one
+				// branch, so the CRASHED assignment above is always replaced.
 				int v = p.ExitCode;
+				bridgeExitCode = v;
 				if (v == 1)
 					bridgeState = URConnectionTest.FAIL_IP;
 				else if (v == 2)
@@ -223,8 +231,10 @@
 					bridgeState = URConnectionTest.WRONG_RTDE_PORT;
 				else if (v < 0)
 					bridgeState = URConnectionTest.CRASHED;
+				else if (v == 0)
+					bridgeState = URConnectionTest.NONE;
 				else
-					bridgeState = URConnectionTest.NONE;
+					bridgeState = URConnectionTest.UNKNOWN_EXIT;
 
 				RefreshBridgeState(bridgeState);
 			}
@@ -266,7 +276,12 @@
 						break;
 
 					case URConnectionTest.CRASHED:
-						bridgeStatus.text = "Crashed";
+						bridgeStatus.text = "Crashed (" + DescribeExitCode() + ")";
+						break;
+
+					case URConnectionTest.UNKNOWN_EXIT:
+						// Possibly a crash too: some platforms report one as a positive code.
+						bridgeStatus.text = "Stopped unexpectedly (" + DescribeExitCode() + ")";
 						break;
 
 					// NONE lands here and leaves the status line empty.
@@ -275,6 +290,16 @@
 						break;
 				}
 			}
+		}
+
+		string DescribeExitCode()
+		{
+			string text = "exit code " + bridgeExitCode.ToString();
+			// Windows documents its crash codes in hexadecimal, so negative codes show both forms.
+			if (bridgeExitCode < 0)
+				text += ", 0x" + bridgeExitCode.ToString("X8");
+
+			return text;
 		}
 
         URConnectionTest BridgeState()
@@ -296,7 +321,8 @@
 			CRASHED,		// Not computable/detectable crash
 			FAIL_IP,		// Cannot connect to target
 			FAIL_IP_ALREADY_USED,	// Already connected
-			WRONG_RTDE_PORT			// Remote port does not respond
+			WRONG_RTDE_PORT,		// Remote port does not respond
+			UNKNOWN_EXIT			// Stopped with an unrecognised exit code
 		}
 	}
 }
